The map-selection button on the segment-point dialog only gets its state when the dialog mode changes. A freshly loaded dialog can therefore show it in the wrong state, and nothing stops a second site selection from starting while one is running. If a selection fails, the dialog is not brought back to the front.

The button should be right from load onwards and unavailable during a selection. A click should do nothing when selecting is not allowed. After a failed selection the dialog should come forward with the button usable again, and the error should still surface.

The button that lets the user pick a site on the map has a simple rule behind it: it is usable in Edit mode when isMapConnect is true, and otherwise not. At present that rule lives only inside the mode handler, spelled out as nested branches that each check btnMapSelectSiteExists before setting Enabled. Nothing else in the dialog can ask whether a selection is allowed, so nothing else respects the rule.

The first gap is at load. Load looks for the control, sets btnMapSelectSiteExists, fetches the button, gives it an image and attaches the click handler, and then stops. It never sets Enabled. Until a mode event arrives after that point, the button keeps whatever state the form definition gave it.

The order of events makes this worse. The flag is false until Load runs, so a mode event that arrives earlier passes through the handler without touching the button. That event is simply lost, because Load does not look at the mode afterwards. I do not know that the framework raises the events in that order, but the field comment already allows for it, so the plug-in should not depend on a later event to put things right.

Take a dialog that is not in Edit mode, with isMapConnect true, a button defined as enabled, and the only mode event coming before Load. Under the present lines Enabled stays true, and a click goes straight to MapChooseSite with FID_SITE. Under the new lines Load ends by evaluating the rule: the map is connected, no selection is running, but the mode is not Edit, so the result is false and Enabled becomes false.

The second gap is the selection itself. The click handler builds the controller, calls MapChooseSite, then refreshes and activates the dialog. That order suggests MapChooseSite probably blocks until the user has chosen, while the window still processes input so that the map can be used. During that time the button stays enabled, and nothing in the handler refuses a second click, so a second selection could start on top of the first.

The third gap is failure. Refresh and Activate follow MapChooseSite as plain statements. If fetching the feature or choosing the site throws, neither runs, and the user is left with the dialog wherever it ended up, possibly behind the map window. Bringing the dialog back is part of ending a selection, whether it succeeded or not, so it belongs somewhere that always runs.

All three come from the same cause: the availability of a selection is not represented anywhere, only applied once in one handler. I therefore want one predicate, CanSelectSite, that combines isMapConnect, the dialog mode and a new isSelectingSite field, and one method, UpdateMapSelectSiteButton, that copies the answer to the button when it exists. Load, the mode handler and the selection then all call the same thing.

I considered just setting Enabled to false at the start of the click and back to true at the end. That is shorter but wrong if the mode changes while the map is waiting. Suppose the dialog leaves Edit mode during the selection: the handler disables the button, and then a blind restore would enable it again outside Edit mode. In the other direction, a mode event that finds Edit mode would enable it in the middle of a selection. With the field as part of the predicate, both cases are answered from the current facts.

The click handler asks the predicate again before it does anything. The disabled button should normally prevent the click, but a click may already be queued when the state changes, and the handler is what actually starts the work. Returning quietly suits this, since there is nothing for the user to correct. The visible consequence is that a click which used to start a selection outside Edit mode, or without a connected map, now does nothing.

The start and end of a selection become a pair of small methods. BeginSiteSelection sets the field and updates the button. EndSiteSelection clears the field, updates the button and activates the dialog. The end goes into a finally block, while Refresh stays inside the try directly after MapChooseSite. On success the order the user sees is still refresh and then activate. On failure I do not refresh, because there is no chosen site to show.

There is no catch. I do not want to swallow an error from the controller or replace it with a message of my own, so the exception continues to whoever handles it today. As an example, in Edit mode with a connected map, if MapChooseSite throws, the present lines skip both following calls. With the new lines the field goes back to false, Enabled becomes true again because the mode is still Edit, Activate runs, and the same exception leaves the handler.

Refresh may itself raise a mode event. If it does, isSelectingSite is still true, so the button stays disabled for that moment, and the end of the selection evaluates the rule once more. One risk remains: if the dialog is closed during a selection, touching the button or activating it in the finally block could throw and hide an earlier error. Activate already ran after the selection before, so I accept that rather than guess at a closed-state check.

A dialog without the control must keep working as it does. Load still returns early with btnMapSelectSiteExists false, and UpdateMapSelectSiteButton checks that flag, so mode events leave the missing button alone. The comments that describe the flag, the map condition and the early return speak of the mode handler or of displaying the button. They need rewording so that they describe the shared rule, and the summary at the top of the source has to follow.

Tests should pin down the state after Load for Edit and non-Edit modes, with and without a connected map, without raising a mode event afterwards. They should also check that a second click during a running selection does not reach the controller, that a mode change during a selection does not enable the button, and that a throwing selection still activates the dialog, restores the button and lets the exception out. A dialog without the control should load and change modes without error. These probably need a stand-in dialog or a manual pass in the host application.

@@ -1,9 +1,11 @@
 /*
  * Runs the segment-point dialog. It attaches a network-area locator and a coordinates extension
  * configured for DH_STR_POINT, and manages one optional map-selection button. Load finds the
- * button and records whether it exists. ModeChanged enables it only in Edit mode under MAPLINK. A
- * click lets the user pick a site on the map for FID_SITE. Each record check reloads the
- * coordinates label.
+ * button, records whether it exists and sets its first state. The button is enabled only in Edit
+ * mode with a map connected and while no selection is running; Load, ModeChanged and the
+ * selection itself all apply that one rule. A click lets the user pick a site on the map for
+ * FID_SITE and brings the dialog back afterwards, even when the selection fails. Each record
+ * check reloads the coordinates label.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     private ILog logger;
 
     /// <summary>
-    /// If isMapConnected a button should be displayed and the site can be selected from the map
+    /// True when a map is connected. Without it CanSelectSite never allows a selection, so the
+    /// button stays disabled.
     /// </summary>
     private bool isMapConnect;
 
@@ -44,9 +47,15 @@
     private Button btnMapSelectSite;
     /// <summary>
     /// Set in Load, and guards every use of btnMapSelectSite, which stays null when the control is
-    /// missing. Until Load runs it is false, so ModeChanged changes nothing.
+    /// missing. Until Load runs it is false, so a mode change before that leaves the button alone;
+    /// Load sets the state itself once the button is found.
     /// </summary>
     private bool btnMapSelectSiteExists;
+
+    /// <summary>
+    /// True from the click until the selection on the map has ended, with or without success.
+    /// </summary>
+    private bool isSelectingSite;
 
     private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
@@ -91,7 +100,7 @@
         if (!Dialog.Controls.Contains(btnMapSelectSiteName))
         {
             btnMapSelectSiteExists = false;
-            // Leaving the flag false makes ModeChanged skip the button.
+            // Leaving the flag false makes UpdateMapSelectSiteButton skip the button.
             return;
         }
 
@@ -105,6 +114,9 @@
 
         //Add eventhandler
         btnMapSelectSite.Click += BtnMapSelectSite_Click;
+
+        //Set the first state, a mode change before Load has not reached the button
+        UpdateMapSelectSiteButton();
     }
 
     private void DhSegmentPointDialogPlugin_RecordChecking(object sender, RecordCheckingEventArgs e)
@@ -119,42 +131,73 @@
     /// <param name="e"></param>
     private void PlugIn_ModeChanging(object sender, EventArgs e)
     {
-        //Select mode
-        if (Dialog.Mode == DialogMode.Edit)
-        {
-            // Enabled only for Edit mode under MAPLINK; every other combination disables it.
-            if (isMapConnect)
-            {
-                if (btnMapSelectSiteExists)
-                    btnMapSelectSite.Enabled = true;
-            }
-            else
-            {
-                if (btnMapSelectSiteExists)
-                    btnMapSelectSite.Enabled = false;
-            }
-        }
-        else
-        {
-            if (btnMapSelectSiteExists)
-                btnMapSelectSite.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Site is selected on the map
+        UpdateMapSelectSiteButton();
+    }
+
+    /// <summary>
+    /// The one rule for selecting a site: a map is connected, the dialog is in Edit mode and no
+    /// other selection is running.
+    /// </summary>
+    private bool CanSelectSite()
+    {
+        return isMapConnect && !isSelectingSite && Dialog.Mode == DialogMode.Edit;
+    }
+
+    /// <summary>
+    /// Brings the button in line with CanSelectSite, if the dialog has the button
+    /// </summary>
+    private void UpdateMapSelectSiteButton()
+    {
+        if (btnMapSelectSiteExists)
+            btnMapSelectSite.Enabled = CanSelectSite();
+    }
+
+    /// <summary>
+    /// Marks a selection as running, which disables the button
+    /// </summary>
+    private void BeginSiteSelection()
+    {
+        isSelectingSite = true;
+        UpdateMapSelectSiteButton();
+    }
+
+    /// <summary>
+    /// Ends the selection and brings the dialog back. The mode may have changed in the meantime,
+    /// so the button state is worked out again instead of being restored.
+    /// </summary>
+    private void EndSiteSelection()
+    {
+        isSelectingSite = false;
+        UpdateMapSelectSiteButton();
+        Dialog.Activate();
+    }
+
+    /// <summary>
+    /// Site is selected on the map. Does nothing when CanSelectSite does not allow it.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void BtnMapSelectSite_Click(object sender, EventArgs e)
     {
-        // The controller gets the feature behind the current record, found by its FID, and is
-        // asked to choose a site for FID_SITE. The dialog is then refreshed and activated again.
-        var controller = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass,
-            Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-
-        controller.MapChooseSite("FID_SITE");
-        Dialog.Refresh();
-        Dialog.Activate();
+        // A click can still arrive after the state has changed, so the rule is checked again.
+        if (!CanSelectSite())
+            return;
+
+        BeginSiteSelection();
+        try
+        {
+            // The controller gets the feature behind the current record, found by its FID, and is
+            // asked to choose a site for FID_SITE. The dialog is refreshed only on success.
+            var controller = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass,
+                Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
+
+            controller.MapChooseSite("FID_SITE");
+            Dialog.Refresh();
+        }
+        finally
+        {
+            // Runs after a failure too; the exception itself is passed on.
+            EndSiteSelection();
+        }
     }
 }
